DtoFactory.Create accepts a model deriving from one of the types it checks directly, such as PcbImageRefPcbModel, but rejects a model deriving from any other supported type: it throws NotSupportedException because only the exact runtime type is looked up. Specialising a supported model therefore works or fails depending on how its parent happens to be handled. Such a model should be converted as its closest supported ancestor instead of throwing. Models whose own type is supported must get the same DTO as today, and a model with no supported ancestor must still fail with the present message.

Create treats inheritance in two different ways. The direct checks at the top use is, and the comment there says outright that a deriving model takes the first matching branch. Everything else falls through to _model_type_to_dto_type.At(model_type), where model_type is model.GetType(). That is a plain dictionary lookup on the runtime type, so a subclass misses even when its parent is in the table, and the missing dto_type leads straight to the NotSupportedException.

Two inputs show the gap. A class deriving from PcbImageRefPcbModel satisfies the is check and comes back as a PcbImageRefPcbDto. Now take a table-registered type Base with DTO type BaseDto, and a class Derived that extends Base without being registered. At(Derived) finds nothing, and the caller gets the exception naming Derived. With the new lookup, Derived misses, its BaseType Base hits, and the caller gets a BaseDto built from the same object. A Base instance hits on the first step in both versions and still yields a BaseDto.

I put the search in a small private helper that starts at the runtime type and follows BaseType until a key is found or the chain ends. Starting at the exact type keeps current successes as they are, and going upward one step at a time means the nearest registered ancestor wins. If both Base and Middle are registered and Derived extends Middle, Derived becomes a Middle DTO, which is the most specific answer the table can give. Reaching the end of the chain returns null, and Create throws with the same text, still naming the model's own runtime type.

Adding more is branches to Create would be the other way the code suggests, but each would cover one type only and would depend on being placed in the right order. Registering every subclass would demand a DTO type per subclass even where the parent's DTO is enough. Scanning the table with IsAssignableFrom would also match, but several ancestors could match at once and dictionary order should not decide between them. I leave interfaces out for the same reason: a type can implement several, and none of them is nearer than the others.

The constructor search has to change together with the lookup. It currently passes model_type to GetConstructor, which is right only while that type and the table key are the same. For a subclass, the default binder would probably still accept a constructor taking the parent, but it would then be choosing by convertibility, and a DTO with several one-argument constructors could give a surprising or ambiguous match. Passing the registered type asks for the same constructor that a plain parent instance gets. For an exactly registered model the two types are equal, so the search does not differ. Invoke can take the derived object, since it is an instance of the parameter type.

The real cost is that a DTO built for the parent probably knows nothing of members that only the subclass has. Callers such as ModelWriter and Cloner pass whatever Create returns onward, so a derived model that used to stop with an exception will now go through them as its parent type. That matches what the direct checks already do for their own subclasses, and I state it in the summary on Create so that someone who needs the extra members knows to register the subclass. Whether any caller relies on the exception for an unregistered subclass still has to be checked.

The comment above the lookup says a subclass finds nothing unless registered, which becomes false, so it has to be rewritten. The file's opening comment describes the lookup as using the model's type alone and needs the same correction. No stored format is touched, because the DTO types and the way they are constructed stay the same.

A test should pin four things: a registered model gives the same DTO type as before; an unregistered subclass gives its parent's DTO type; a subclass two levels below, with both ancestors registered, gives the nearer one; and a model with no registered ancestor throws NotSupportedException with its own type in the message. A subclass of PcbImageRefPcbModel is worth including too, to show that the direct checks still come first.

@@ -2,8 +2,9 @@
  * Maps model objects to their DTO objects. A static constructor builds a model-type-to-DTO-type
  * table once, by creating every registered DTO type through its parameterless constructor and
  * reading which model type it comes from. Create first checks six model types directly. Otherwise
- * it looks the model's type up in that table and builds the DTO through a constructor, found by
- * reflection, that takes the model.
+ * it looks the model's type up in that table, going up through its base types until one of them
+ * is registered, and builds the DTO through a constructor, found by reflection, that takes the
+ * registered model type.
  */
 using Renrano.Data.Interface;
 using Renrano.Utility;
@@ -68,6 +69,27 @@
             Setting.Break();
             return null;
         }
+        /// <summary>
+        /// Finds the nearest registered type for a model type: the type itself first, then its
+        /// base types from the closest upward. Gives null when none of them is registered.
+        /// Interfaces are not searched, since no order among them would be meaningful.
+        /// </summary>
+        private static System.Type? FindRegisteredModelType(System.Type model_type)
+        {
+            for(System.Type? type = model_type; type is not null; type = type.BaseType)
+            {
+                if(_model_type_to_dto_type.ContainsKey(type))
+                {
+                    return type;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Builds the DTO for a model. A model whose own type is not registered is converted as
+        /// its nearest registered base type, so register the derived type when it has members of
+        /// its own that must be kept. Throws NotSupportedException when no type matches.
+        /// </summary>
         public IDto Create(IModel model)
         {
             // The checks run in order and use is, so a model deriving from one of these types
@@ -97,19 +119,22 @@
                 return new PcbImageRefPcbDto(ref_pcb);
             }
             var model_type = model.GetType();
-            // The lookup uses the exact runtime type, so a subclass of a registered model type
-            // finds nothing unless it is registered itself.
-            var dto_type = _model_type_to_dto_type.At(model_type);
-            if (dto_type is null)
+            // The exact runtime type wins when it is registered. Otherwise a subclass is handled
+            // as its nearest registered base type, in line with the is checks above.
+            var registered_type = FindRegisteredModelType(model_type);
+            if (registered_type is null)
             {
                 throw new NotSupportedException(
                     $"Model {model_type} に対応するDtoが見つかりません。");
             }
 
+            var dto_type = _model_type_to_dto_type[registered_type];
+            // Searching by the registered type picks the same constructor for a subclass as for
+            // the registered model itself.
             var ctor = dto_type.GetConstructor(
                 BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
                 null,
-                new[] { model_type },
+                new[] { registered_type },
                 null);
             if (ctor is not null)
             {
